The boss skills' contact callbacks each carry their own copy of the code that decides who was touched and whether that is an enemy, and the copies have drifted. The field in createBuff2550 slows by team but lifts the slow by heroType, so an enemy can walk out still slowed and an ally can lose a speed buff. Only the createBuff2520 dash tolerates a Hero-tagged object without a HeroBase. Every callback should follow one rule, a hero of another team, on entering and on leaving. Damage, buff values and existing signatures must stay as they are.

Nine contact callbacks in these boss skills open the same way. Each declares pb, compares info.Body1.Id with body.Id to find the other side of the contact, checks the "Hero" tag, fetches a HeroBase and then decides whether that hero counts as an enemy. The first three steps are identical everywhere. The last one is not, and that is where the trouble lies.

There are three versions of the enemy decision. Six callbacks compare target.TeamId with hc_.TeamId and nothing else. The two dash callbacks in createBuff2520 also check that target is not null, and a comment there says outright that they differ from the others. The leave callback in createBuff2550 ignores teams and asks whether target.heroType is 1. Nothing in these lines explains why one skill would need a different idea of an enemy from the next.

The heroType test is the one that changes what happens in a fight. On entering the createBuff2550 box, a hero of another team gets change_speed. On leaving it, change_speed is ended only for a hero whose heroType is 1. The two conditions probably coincide in the common case of a player hero against a boss, which would explain why the mismatch is easy to miss, but they are different questions and can give different answers.

Take a caster with TeamId 2 and a target with TeamId 1 and heroType 2. Under the present lines the target enters, 1 differs from 2, and it is slowed. It leaves, 2 is not 1, and endBuffByType is never called, so the slow stays until it runs out by itself. With the team rule on both sides, the leave callback sees the same difference between 1 and 2 and ends change_speed at once.

The opposite case is just as wrong. A hero with TeamId 2 and heroType 1, on the caster's own side, is not slowed on entering because the teams match. On leaving, heroType is 1, so endBuffByType runs and takes away whatever change_speed it holds, including one from some other source. Under the team rule 2 equals 2, the callback does nothing, and the ally keeps its buff.

I could correct that single condition and stop there. It would cure the symptom, but it would leave nine copies of the decision, and the next skill would be written by pasting whichever copy is nearest. The drift comes from the copying, so I want the rule to exist once and have every callback ask it. Then entering and leaving agree because they call the same thing, not because somebody kept two conditions in step.

I split the shared part in two. getContactOther takes the contact and the trigger's own body and returns the other body. If the trigger has Id 7 and the contact lists 7 and 12 as Body1 and Body2, it returns the body with Id 12, and with the order reversed it returns the same one. That is exactly what the if and else pairs give today, including the fallback to Body1 whenever Body1 is not the trigger.

isContactEnemy takes the target and the caster and is true when the target is not null and its TeamId differs from the caster's. I take the dash callbacks' form as the common rule because it is the stricter of the two team versions. For any target that has a HeroBase it answers the same as the plain team comparison, so the six callbacks that compare teams today treat real heroes as before.

The null half does change something in seven callbacks. Today a touched object tagged "Hero" but carrying no HeroBase makes them throw when they read TeamId or heroType. After this they pass over it, as the dash already does. I consider that part of having one rule, and I do not expect such objects to be common. The comment that sets the dash apart from the other callbacks becomes false, so it has to go, and so does the one describing the heroType check.

I thought about a single helper that also does the tag test and returns the enemy hero or null. It would be shorter at each call, but it would hide the touched body from the callback, and a trigger that wants to react to something other than a hero needs pb and its tag. Keeping the tag test in the callback leaves that open. It also keeps the nesting as it is, so the buff code inside each callback stays where it stands.

Two of these callbacks share one more copied piece. The dash and the createBuff2540 circle both build a temporary GameObject, put an AttackController on it, set its owner and DamageMult, call getHurt with the SKILL type and destroy the object. Striking a touched enemy belongs to the same contact handling, so I give it one home too, hurtBySkillContact, with the multiplier as an argument. Otherwise these two callbacks would still hold a hand-copied sequence in which a forgotten Destroy leaves a stray object behind.

The numbers do not move. The dash passes 3f, which is what it assigns to DamageMult now. The circle passes buffData.Effect / 100f, so an Effect of 250 still gives 2.5. The order inside is also kept: owner first, then multiplier, then getHurt, then Destroy. In the dash the hit still lands before target.setVelocityY(0), so anything getHurt does to the target's movement is followed by the same reset as today.

The helpers can be private and static, since only the create methods and their delegates need them. SkillFactory is a partial class, so I still have to check that no other part of it already uses these three names, and I choose names that speak of contacts to make a clash unlikely. The createBuff methods keep their signatures. I know they are called with the hero and a buff value object and their result is assigned to buff, and that continues to work untouched.

A test should pin the createBuff2550 pair first: an enemy whose heroType is not 1 is slowed on entering and freed on leaving, and an ally whose heroType is 1 keeps an existing change_speed after walking through. It should also feed a contact with the trigger as Body1 and then as Body2 and expect the same target, and send in a Hero-tagged object without a HeroBase and expect no exception. Lastly, it should confirm that the dash still strikes with a multiplier of 3 and the circle with Effect over 100.

@@ -15,6 +15,43 @@
 
 partial class SkillFactory
 {
+
+	/// <summary>
+	/// Returns the body of a contact that is not self. Either side of a contact can be the trigger
+	/// body, so contact callbacks ask here for the thing that was touched.
+	/// </summary>
+	private static PhysicsBody getContactOther(ConcactInfo info, PhysicsBody self)
+	{
+		if (info.Body1.Id == self.Id)
+		{
+			return info.Body2;
+		}
+		return info.Body1;
+	}
+
+	/// <summary>
+	/// The one rule for whom a boss skill's trigger body affects, on entering and on leaving: a
+	/// hero of another team. A touched object without a HeroBase never counts.
+	/// </summary>
+	private static bool isContactEnemy(HeroBase target, HeroBase hc_)
+	{
+		return target != null && target.TeamId != hc_.TeamId;
+	}
+
+	/// <summary>
+	/// Deals one skill hit from the caster to a touched hero, with dmgMult as damage multiplier.
+	/// </summary>
+	private static void hurtBySkillContact(HeroBase hc_, HeroBase target, float dmgMult)
+	{
+		// A temporary AttackController owned by the caster carries the multiplier into getHurt. It
+		// is destroyed right after the hit.
+		GameObject go = new GameObject();
+		AttackController ac = go.AddComponent<AttackController>();
+		ac.setOwner(hc_);
+		ac.DamageMult = dmgMult;
+		target.getHurt(ac, (int)DmgDetail.DmgType.SKILL);
+		UnityEngine.Object.Destroy(go);
+	}
 
 	/// <summary>
 	/// Attaches one effect_tsxf visual to the hero's rotateNode, scaled to 3 and raised 1 unit, and
@@ -109,21 +146,11 @@
 
 			oc.contactBeginFunc = delegate(ConcactInfo info)
 			{
-				PhysicsBody pb;
-				// Either body of a contact can be this field, so the other one is taken as the
-				// thing that was touched.
-				if (info.Body1.Id == body.Id)
-				{
-					pb = info.Body2;
-				}
-				else
-				{
-					pb = info.Body1;
-				}
+				PhysicsBody pb = getContactOther(info, body);
 				if (pb.MGameObject.tag == "Hero")
 				{
 					HeroBase target = pb.MGameObject.GetComponent<HeroBase>();
-					if(target.TeamId != hc_.TeamId)
+					if (isContactEnemy(target, hc_))
 					{
 						// The speed change uses Effect as a percentage: Effect 40 gives 0.4.
 						target.buffManager.addBuff(SkillFactory.createBuff(new BuffParam(BuffType.change_speed, (float)buff.Effect/100f, 5f, 0.5f), target, hc_, 1f));
@@ -145,19 +172,11 @@
 
 			oc.contactEndFunc = delegate(ConcactInfo info)
 			{
-				PhysicsBody pb;
-				if (info.Body1.Id == body.Id)
-				{
-					pb = info.Body2;
-				}
-				else
-				{
-					pb = info.Body1;
-				}
+				PhysicsBody pb = getContactOther(info, body);
 				if (pb.MGameObject.tag == "Hero")
 				{
 					HeroBase target = pb.MGameObject.GetComponent<HeroBase>();
-					if (target.TeamId != hc_.TeamId)
+					if (isContactEnemy(target, hc_))
 					{
 						// Leaving the field ends the target's change_speed buff by type. js_hurt
 						// is left to run out on its own 1-unit duration.
@@ -396,30 +415,13 @@
 
 					objCtrl.contactBeginFunc = delegate(ConcactInfo info)
 					{
-						PhysicsBody pb;
-						if (info.Body1.Id == body.Id)
-						{
-							pb = info.Body2;
-						}
-						else
-						{
-							pb = info.Body1;
-						}
+						PhysicsBody pb = getContactOther(info, body);
 						if (pb.MGameObject.tag == "Hero")
 						{
 							HeroBase target = pb.MGameObject.GetComponent<HeroBase>();
-							// Unlike the other callbacks, these check that GetComponent found a
-							// HeroBase before using it.
-							if (target != null && target.TeamId != hc_.TeamId)
+							if (isContactEnemy(target, hc_))
 							{
-								GameObject go1 = new GameObject();
-								// A temporary AttackController owned by the caster carries
-								// DamageMult 3 into getHurt. It is destroyed right after the hit.
-								AttackController ac1 = go1.AddComponent<AttackController>();
-								ac1.setOwner(hc_);
-								ac1.DamageMult = 3f;
-								target.getHurt(ac1, (int)DmgDetail.DmgType.SKILL);
-								UnityEngine.Object.Destroy(go1);
+								hurtBySkillContact(hc_, target, 3f);
 								target.setVelocityY(0);
 								// rel_stop gets the caster's x velocity at the moment of contact,
 								// which is 30·FaceDir while the dash lasts.
@@ -433,19 +435,11 @@
 
 					objCtrl.contactEndFunc = delegate(ConcactInfo info)
 					{
-						PhysicsBody pb;
-						if (info.Body1.Id == body.Id)
-						{
-							pb = info.Body2;
-						}
-						else
-						{
-							pb = info.Body1;
-						}
+						PhysicsBody pb = getContactOther(info, body);
 						if (pb.MGameObject.tag == "Hero")
 						{
 							HeroBase target = pb.MGameObject.GetComponent<HeroBase>();
-							if (target != null && target.TeamId != hc_.TeamId)
+							if (isContactEnemy(target, hc_))
 							{
 								// When the target leaves the dash box, its velocity is zeroed and
 								// it gets move_stop with value 1 for 3.
@@ -503,19 +497,11 @@
 
 					oc.contactBeginFunc = delegate(ConcactInfo info)
 					{
-						PhysicsBody pb;
-						if (info.Body1.Id == body.Id)
-						{
-							pb = info.Body2;
-						}
-						else
-						{
-							pb = info.Body1;
-						}
+						PhysicsBody pb = getContactOther(info, body);
 						if (pb.MGameObject.tag == "Hero")
 						{
 							HeroBase target = pb.MGameObject.GetComponent<HeroBase>();
-							if(target.TeamId != hc_.TeamId)
+							if (isContactEnemy(target, hc_))
 							{
 								// Every enemy hero in the slam gets js_hurt 50 for 3, and then a
 								// change_speed whose size depends on the buff id.
@@ -556,19 +542,11 @@
 
 					oc.contactEndFunc = delegate(ConcactInfo info)
 					{
-						PhysicsBody pb;
-						if (info.Body1.Id == body.Id)
-						{
-							pb = info.Body2;
-						}
-						else
-						{
-							pb = info.Body1;
-						}
+						PhysicsBody pb = getContactOther(info, body);
 						if (pb.MGameObject.tag == "Hero")
 						{
 							HeroBase target = pb.MGameObject.GetComponent<HeroBase>();
-							if(target.TeamId != hc_.TeamId)
+							if (isContactEnemy(target, hc_))
 							{
 								// Leaving the slam ends both debuffs by type straight away,
 								// without waiting for their own durations.
@@ -677,28 +655,15 @@
 
 			objCtrl.contactBeginFunc = delegate(ConcactInfo info)
 			{
-				PhysicsBody pb;
-				if (info.Body1.Id == body.Id)
-				{
-					pb = info.Body2;
-				}
-				else
-				{
-					pb = info.Body1;
-				}
+				PhysicsBody pb = getContactOther(info, body);
 				if (pb.MGameObject.tag == "Hero")
 				{
 					HeroBase target = pb.MGameObject.GetComponent<HeroBase>();
-					if(target.TeamId != hc_.TeamId)
-					{
-						GameObject go1 = new GameObject();
-						AttackController ac1 = go1.AddComponent<AttackController>();
-						ac1.setOwner(hc_);
+					if (isContactEnemy(target, hc_))
+					{
 						// Damage multiplier is Effect as a percentage, e.g. Effect 250 gives 2.5; this
 						// shape hits every enemy hero in the 6-unit radius.
-						ac1.DamageMult = buffData.Effect / 100f;
-						target.getHurt(ac1, (int)DmgDetail.DmgType.SKILL);
-						UnityEngine.Object.Destroy(go1);
+						hurtBySkillContact(hc_, target, buffData.Effect / 100f);
 					}
 				}
 			};
@@ -792,19 +757,11 @@
 
 					objCtrl.contactBeginFunc = delegate(ConcactInfo info)
 					{
-						PhysicsBody pb;
-						if (info.Body1.Id == body.Id)
-						{
-							pb = info.Body2;
-						}
-						else
-						{
-							pb = info.Body1;
-						}
+						PhysicsBody pb = getContactOther(info, body);
 						if (pb.MGameObject.tag == "Hero")
 						{
 							HeroBase target = pb.MGameObject.GetComponent<HeroBase>();
-							if(target.TeamId != hc_.TeamId)
+							if (isContactEnemy(target, hc_))
 							{
 								// Entering the box applies change_speed at Effect percent, so
 								// Effect 50 gives 0.5.
@@ -815,21 +772,11 @@
 
 					objCtrl.contactEndFunc = delegate(ConcactInfo info)
 					{
-						PhysicsBody pb;
-						if (info.Body1.Id == body.Id)
-						{
-							pb = info.Body2;
-						}
-						else
-						{
-							pb = info.Body1;
-						}
+						PhysicsBody pb = getContactOther(info, body);
 						if (pb.MGameObject.tag == "Hero")
 						{
 							HeroBase target = pb.MGameObject.GetComponent<HeroBase>();
-							// The exit check looks at heroType 1, not team, when it removes
-							// change_speed.
-							if (target.heroType == 1)
+							if (isContactEnemy(target, hc_))
 							{
 								target.buffManager.endBuffByType((int)BuffType.change_speed);
 							}
